The A bell jumps when one of its legs is interrupted. If B is struck early in a chase leg, A finishes its push-back, then snaps part of the way back and walks the push-back again before chasing B. Time also keeps counting against a push-back or a return to (0,20) while start_flag is off, so a pause can throw A well past its target on resume, where it may stay stuck. Every leg should be walked once, stop exactly at its end and count only time in play. Chasing should then resume with a fresh aim at B.

A moves along a two-point path, and three separate start times say how far along it is: time_piece for the chase, hit_cd_piece for the push-back and back_time_piece for the return to (0,20). There is only one path, though. Each of the three states replaces it, but each only looks after its own start time. That mismatch between one shared path and three private clocks is the root of the jump.

The push-back shows it most plainly. hitback stores a new path and stamps hit_cd_piece, and leaves time_piece alone. When the push-back is over, FixedUpdate sets status to "move" and nothing else. On the next tick the chase branch compares Time.time with a time_piece that dates from before the strike. If less than fresh_time has gone by since then, updatepath is not called, and posfresh walks the path it finds, which is still the push-back leg.

Take a chase leg that begins at 10.0 s and a strike at 10.1 s, with A at (0,20) and B at (3,24). The push-back leg ends at (-0.3,19.6). With ticks of 0.02 s, the first one past the 0.25 s cooldown comes at about 10.36 s. The next, at 10.38 s, sees 0.38 s on time_piece, short of 0.5 s, so posfresh takes a fraction of 0.76 along the push-back leg and puts A at (-0.228,19.696). A has jumped back about 0.14 units towards B and then repeats the rest of the push until the half second runs out. A strike in the later half of a leg escapes this, because the chase clock has expired by then.

The second fault is that all three start times are compared with Time.time, while FixedUpdate does nothing when start_flag is off. Time.time goes on through such a stop unless the time scale is frozen as well, and whether the pause does that still has to be checked. I don't want the bell's movement to depend on it, since the flag is what this class itself goes by.

The return leg suffers most, because posfresh3 has no circle check. As far as I know iTween.PointOnPath does not clamp its fraction, and on a two-point path it simply carries on in a straight line. Say A starts back from (0.5,20) and the game stops after 0.1 s for three seconds. The first step after that uses roughly 3.1 / 0.5, or 6.2, and A lands near (-2.6,20). The chase then only accepts points closer than d, which is 1, to (0,20). A leg of one unit from there ends at least 1.6 away, so A can't get back in by chasing.

There is a small version of the same thing with no pause at all. Both interrupted states end on a strict greater-than and then take one more step, so that last step always has a fraction above 1. On the return from (0.5,20), 0.52 s over 0.5 s gives 1.04, and A stops at about x = -0.02 and not at 0. It is minor, but it comes from the same cause and should go along with the rest.

I want one clock to match the one path. A single leg_time holds the seconds of play spent on the current leg, and one helper, startleg, sets the path from A's present position and zeroes the clock together. updatepath, hitback and backtozero all go through it, so a new leg can't inherit time from an older one. FixedUpdate adds Time.fixedDeltaTime inside the start_flag check, which means stopped time is never counted.

The smaller fix would be to stamp time_piece and call updatepath where the push-back ends. That cures the first fault and leaves the pause alone. Shifting all three start times by the length of each pause would cover the second, but the class would have to notice when the flag goes off and on, and there would still be three values to keep in step. Counting elapsed play is less code and needs no knowledge of how the pause works.

Clamping belongs where the fraction is worked out, so legpoint limits it to 1 for every state. With a shared clock, the chase step and the push-back step differ only in how long the leg lasts: both take a point, apply the same circle check and call rotate. I therefore let posfresh take the duration and drop posfresh2. The return step stays separate because it must skip the circle check; I name it posback20 after its status, since a bare number 3 would no longer mean anything.

Leaving either interrupted state has to force a fresh aim. Calling updatepath right there would read ballb, and the return branch, unlike the other two, doesn't require ballb to be set. So startmove sets leg_time to fresh_time and switches the status. The next chase tick adds its own step, finds the clock past fresh_time and aims at wherever B is at that moment. If B is missing, the clock just keeps growing and the aim happens once there is a B again.

Order matters in those two branches. The step has to come before the switch, because startmove overwrites the clock that the step reads. The step then lands on the clamped end of the leg, and only after that does the state change. In the strike example the last push-back tick reads 0.26 over 0.25, which is held at 1, and A rests at (-0.3,19.6). The next tick re-aims and uses a fraction of 0, so A stays put for that tick and then heads for B. In the pause example the clock resumes from 0.1 s, so the next step is 0.12 over 0.5 and A is at x = 0.38, on its way to 0.

One side effect is worth knowing. Today, if play begins long after Start, the chase clock has already expired and the first tick aims again. With play time only, the leg aimed in Start is used for its full half second first. The same goes for a chase leg cut by a pause: it is finished and then replaced. B probably doesn't move while play is stopped, so the aim should still hold, and the delay is never more than one leg.

For the rest of the program nothing changes in how this class is used. The B script still calls hitback with no arguments, and mycontrol still assigns ballb directly. backtozero keeps its signature too, and the fields I remove are all private. I also leave the aim in updatepath as it is: it still places the leg's end d units along the line, even when B is closer than that, because shortening that leg would slow A just before the pickup.

Tests should pin down three things. A strike 0.1 s into a chase leg must leave A at the end of the push-back, and no later step may take it back along that leg. A return to (0,20) with start_flag switched off for several seconds in the middle must resume from the same place and finish exactly on (0,20). And after either state, the first chase leg must start from A's position and point at B's current one. An uninterrupted chase should still re-aim on the first tick past fresh_time, as it does now.

@@ -45,12 +45,13 @@
         /// circle around (0,20) that A may not leave.
         /// </summary>
         private float d;             //铃铛A半径
-        private float hit_cd, hit_cd_piece;//碰撞冻结时间
-        /// <summary>
-        /// time_piece marks the start of the current move leg and back_time_piece the start of the
-        /// return to (0,20); hit_cd_piece does the same for the push-back.
-        /// </summary>
-        private float time_piece, back_time_piece;  //移动计时用
+        private float hit_cd;        //碰撞冻结时间
+        /// <summary>
+        /// Seconds of play spent on the current leg, whichever state it belongs to. startleg sets
+        /// it to zero together with path, and FixedUpdate adds to it only while start_flag is set,
+        /// so a pause does not count.
+        /// </summary>
+        private float leg_time;      //移动计时用
 
         /// <summary>
         /// Called when a C bell reaches A: plays effect sound 3 and spawns the small effect at A,
@@ -116,14 +117,36 @@
             // The fraction d/all_distance puts the leg's end d units from A along the line to B;
             // with B 4 units away that is 0.25 of the way.
             Vector3 newpos = iTween.PointOnPath(tmppath, d / all_distance);
-            path = new Vector3[] { transform.localPosition, newpos };
+            startleg(newpos);
+        }
+        //从当前位置开始新路线
+        private void startleg(Vector3 topos)
+        {
+            // Path and clock always change together, so a leg never inherits the time of the one
+            // before it.
+            path = new Vector3[] { transform.localPosition, topos };
+            leg_time = 0;
+        }
+        //当前路线上的位置
+        private Vector3 legpoint(float all_time)
+        {
+            // A fraction above 1 would carry A on past the end of the leg, so it stops at 1.
+            return iTween.PointOnPath(path, Mathf.Min(leg_time / all_time, 1f));
+        }
+        //回到移动状态
+        private void startmove()
+        {
+            // The finished leg counts as used up, so the next tick in "move" aims a new one at
+            // wherever B is by then.
+            leg_time = fresh_time;
+            status = "move";
         }
         //固定时间更新位置
-        private void posfresh()
-        {
-            // Progress is the time since the leg began over fresh_time, so each leg is walked in
-            // 0.5 s before updatepath aims a new one.
-            Vector3 newpos = iTween.PointOnPath(path, (Time.time - time_piece) / fresh_time);
+        private void posfresh(float all_time)
+        {
+            // all_time is how long the whole leg takes: fresh_time in "move", and in "back" the
+            // push-back cooldown hit_cd copied from B.
+            Vector3 newpos = legpoint(all_time);
 
             // A only moves while the new point lies within d of (0,20); otherwise it holds still,
             // which keeps it near the centre.
@@ -133,25 +156,11 @@
             }
             rotate();
         }
-        //碰撞冻结时间
-        private void posfresh2()
-        {
-            // Same circle check as posfresh, but timed over the push-back cooldown hit_cd copied
-            // from B.
-            Vector3 newpos = iTween.PointOnPath(path, (Time.time - hit_cd_piece) / hit_cd);
-
-            if (Mathf.Sqrt(Mathf.Pow(newpos.x, 2) + Mathf.Pow((newpos.y - 20), 2)) < d)
-            {
-                transform.localPosition = new Vector3(newpos.x, newpos.y, 0);
-            }
-            rotate();
-        }
         //碰撞后拉回来
-        private void posfresh3()
+        private void posback20()
         {
             // There is no circle check here, so A can reach (0,20) from wherever it stands.
-            float timepercent = (Time.time - back_time_piece) / back_time;
-            Vector3 newpos = iTween.PointOnPath(path, timepercent);
+            Vector3 newpos = legpoint(back_time);
             transform.localPosition = new Vector3(newpos.x, newpos.y, 0);
         }
 
@@ -215,8 +224,7 @@
 
             Vector3 bpos = new Vector3(xa + (d / 2) * dx * dix, ya + (d / 2) * dy * diy, 0);
 
-            path = new Vector3[2] { transform.localPosition, bpos };
-            hit_cd_piece = Time.time;
+            startleg(bpos);
             // A stays in "back" for B's hit_cd, which B's Start sets to 0.25 s.
             hit_cd = ballb.GetComponent<ballb_control>().hit_cd;
             status = "back";
@@ -226,9 +234,8 @@
         {
             // Called by mycontrol on a level-up: sends A back to (0,20) over back_time and levels
             // mx at once.
-            path = new Vector3[2] { transform.localPosition, new Vector3(0, 20, 0) };
+            startleg(new Vector3(0, 20, 0));
             status = "back20";
-            back_time_piece = Time.time;
             mx.transform.localEulerAngles = Vector3.zero;
         }
         // Use this for initialization
@@ -239,7 +246,6 @@
             d = 1f;
             fresh_time = 0.5f;
             back_time = 0.5f;
-            time_piece = Time.time;
             updatepath();
             status = "move";
         }
@@ -249,37 +255,39 @@
             // Nothing moves until mycontrol sets start_flag, and a pause clears it.
             if (control.GetComponent<mycontrol>().start_flag)
             {
+                // Only ticks in play count, so a leg stopped by a pause goes on from where it was.
+                leg_time += Time.fixedDeltaTime;
+
                 if (status.CompareTo("move") == 0 && ballb != null)
                 {
-                    // Re-aim every fresh_time seconds and restart the leg clock.
-                    if ((Time.time - time_piece) > fresh_time)
+                    // Re-aim every fresh_time seconds; updatepath restarts the leg clock.
+                    if (leg_time > fresh_time)
                     {
                         updatepath();
-                        time_piece = Time.time;
                     }
-                    posfresh();
+                    posfresh(fresh_time);
 
                     checktakein();
                 }
                 else if (status.CompareTo("back") == 0 && ballb != null)
                 {
-                    // The switch back to move happens before posfresh2, so the last back step
-                    // still runs on this tick.
-                    if ((Time.time - hit_cd_piece) > hit_cd)
+                    // The step comes before the switch back to move, because startmove changes
+                    // the clock that the step reads.
+                    posfresh(hit_cd);
+                    if (leg_time > hit_cd)
                     {
-                        status = "move";
+                        startmove();
                     }
-                    posfresh2();
                 }
                 else if (status.CompareTo("back20") == 0)
                 {
+                    posback20();
                     // After back_time, mx is levelled again and chasing resumes.
-                    if ((Time.time - back_time_piece) > back_time)
+                    if (leg_time > back_time)
                     {
                         mx.transform.localEulerAngles = Vector3.zero;
-                        status = "move";
+                        startmove();
                     }
-                    posfresh3();
                 }
             }
         }
